When a query or statement fails, the error only carries the provider's own text. It does not say which SQL was running or which Access file could not be opened. Worse, a failed query leaves the connection open, so the next call on the same object fails with an unrelated "already open" error. Failures should name the SQL or the file, keep the original error attached, and leave the object usable.

Today `Open` and `Execute` both call `cn.Open()` and then run the command directly, `ExecuteReader` or `ExecuteNonQuery`, with no handling at all. Any `OleDbException` passes to the caller exactly as the provider raised it. That exception says nothing about `cmd.CommandText`, and when the file itself cannot be opened it says nothing about which data source was tried. The more damaging part is the state left behind. If the command throws after `cn.Open()` has succeeded, nothing closes the connection. The class is built so that `Close` must run before `Open` or `Execute` is called again, and a caller unwinding from an exception will often skip that. The following call then fails on `cn.Open()` because the connection is already open, and that hides the real first error.

I want two distinct messages. One is for failing to open the Access file, and it includes `cn.DataSource`. The connection string is built once in the constructor, so this is the path actually tried, and `frmMain.mstrFile` may have changed since then. The other is for failing to run the SQL, and it includes the command text. I put the open step in one private helper so `Open` and `Execute` report it the same way. Around each command call, a catch of `OleDbException` closes `cn` and then throws an `InvalidOperationException` with the original exception as the inner exception, so no provider detail is lost. `OleDbException` has no public constructor, so I cannot raise the same type with a richer message. Wrapping is the only way to put the SQL into the message. This changes the exception type a caller sees for these failures. Elsewhere the program probably uses the object as a plain open/read/close sequence without catching the provider type, but that still has to be checked. The wrapper needs `using System;`.

I catch only `OleDbException`, not every exception. A missing `Set` makes `ExecuteReader` throw an `InvalidOperationException` of its own, and that misuse should keep its current message. The helper does not close anything when `cn.Open()` fails, because then nothing was opened. Calling `Open` twice without `Close` still fails on `cn.Open()` with the framework's message. That is the documented contract and I leave it alone.

Take `Set("SELECT KamokuCd,KamokuName FROM MKMK")` followed by `Open()` against a file that lacks that table. Now the caller gets an `OleDbException` with only the provider's text, `cn` stays open, and a second `Open()` on the same object throws because the connection is already open. With the new code the caller gets an `InvalidOperationException` reading "SQLの実行に失敗しました。SQL: SELECT KamokuCd,KamokuName FROM MKMK", with the provider's exception as `InnerException`. `cn` is closed, so after another `Set` a later `Open()` can succeed. If the data source path does not exist, the message instead reads "Accessファイルを開けませんでした。ファイル: " followed by that path.

A test should cover three things. After a failing `Open` or `Execute`, the same object can run a valid statement without calling `Close`. The message contains the SQL text or the path. `InnerException` is the original `OleDbException`. On success nothing changes: `reader` is assigned exactly as before and the connection stays open until `Close`.

@@ -4,6 +4,7 @@
  * Count, or call Execute for statements that return no rows, and finish with Close. Open and
  * Execute each open the connection, so Close must run before either is called again.
  */
+using System;
 using System.Data.OleDb;
 
 namespace Siwake
@@ -40,9 +41,18 @@
         /// </summary>
         public void Open()
         {
-            cn.Open();
+            OpenConnection();
             // Set must already hold the SQL. Each call replaces the previous reader.
-            reader = cmd.ExecuteReader();
+            try
+            {
+                reader = cmd.ExecuteReader();
+            }
+            catch (OleDbException ex)
+            {
+                // 失敗時は接続を閉じ、次のOpen/Executeが使えるようにする
+                cn.Close();
+                throw new InvalidOperationException("SQLの実行に失敗しました。SQL: " + cmd.CommandText, ex);
+            }
         }
 
         /// <summary>
@@ -50,8 +60,32 @@
         /// </summary>
         public void Execute()
         {
-            cn.Open();
-            cmd.ExecuteNonQuery();
+            OpenConnection();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (OleDbException ex)
+            {
+                // 失敗時は接続を閉じ、次のOpen/Executeが使えるようにする
+                cn.Close();
+                throw new InvalidOperationException("SQLの実行に失敗しました。SQL: " + cmd.CommandText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Accessファイルへの接続を開く
+        /// </summary>
+        private void OpenConnection()
+        {
+            try
+            {
+                cn.Open();
+            }
+            catch (OleDbException ex)
+            {
+                throw new InvalidOperationException("Accessファイルを開けませんでした。ファイル: " + cn.DataSource, ex);
+            }
         }
 
         /// <summary>
